The match-3 cooldown misbehaves after a resume. If the cooldown ran out while the game was paused or closed, it keeps counting past its total. The text then shows garbage such as "0:0-11", and the minute and second getters go negative. Right after Run, the getters still hold stale or zero values until the first tick, so the minigame button can look available while the cooldown is running. A clock that jumps backwards shrinks the saved progress. Pause and Stop hide only the background and leave the text showing, and ticks toggle only the text.

The countdown should never go below 0:00, should be correct from the moment it resumes, should treat backward clock jumps as no time passed, and should show and hide the background and text together.

Today the remaining time is computed in exactly one place, UpdateInfo. It increments currTick and then sets currMin to (totalTime - currTick) / 60 and currSec to (totalTime - currTick) % 60. The formatter prepends a "0" whenever currSec is below 10. Nothing stops currTick from passing totalTime. Run resumes by adding the time spent away to the saved tick count, and that sum can already exceed totalTime when the player comes back late.

Take totalTime 60, 50 saved ticks and 20 units away. Run sets currTick to 70. On the first tick currTick becomes 71, so the remaining value is -11. In C#, -11 / 60 is 0 and -11 % 60 is -11. currMin becomes 0 and currSec becomes -11. Since -11 is below 10, the text becomes "0:0-11". The minigame screen enables the button when GetCurrMin() <= 0 and GetCurrSec() <= 0, so it happens to unlock here. But that only works because negative seconds pass a "<= 0" test, and the label is wrong either way.

The second weakness is the gap between Run and the first tick. Run sets currTick but never touches currMin or currSec. The getters therefore return either 0, if UpdateInfo has never run, or whatever the last session left behind. Take totalTime 90, 40 saved ticks and 15 units away. Run produces currTick 55, so 35 seconds remain, yet GetCurrMin and GetCurrSec still answer 0 and 0. If the minigame screen checks during that window, it probably treats the cooldown as finished. The text also keeps its old content until the next tick.

Third, the resume arithmetic trusts ConnectionManager.GetTime() to never read earlier than the saved lastTimeChecked. If it does, the difference is negative and the saved progress shrinks. With 40 saved ticks, a saved timestamp of 1000 and a current reading of 990, Run sets currTick to 30. The player loses ten ticks of progress that were already counted. IsExpiredWhenOffline repeats the same expression, so the two can only stay in agreement if I change both together.

Fourth, visibility is handled unevenly. Run shows both the background and the text and then hides both when NonEmpty is true, so both end up as the inverse of NonEmpty. UpdateInfo only toggles the text, so the background stays as Run left it even when NonEmpty changes during the countdown. Pause and Stop both hide timerBckg and leave timerText active, so a frozen countdown string stays on screen after the timer has stopped or been paused.

These four problems share one cause. The countdown state and its display are spread over five methods, each with a partial copy of the logic. My approach is to give the class a few small private helpers that own each concern, and have every public method call them. I am not fixing each site in place.

GetSavedRunningTicks returns the saved currTimerTick plus the time since lastTimeChecked, with that elapsed time clamped to zero. RefreshRemaining computes totalTime - currTick, clamps it to zero, and stores currMin and currSec from it. SetVisible switches the background and the text together, with null checks on both as before. RefreshDisplay applies the NonEmpty rule through SetVisible and then writes the formatted text with the same format as today.

One alternative is to clamp currTick itself to totalTime when resuming. I rule it out. IsExpired compares currTick >= totalTime, and the timer manager probably relies on IsExpired to call Stop. A currTick at or past totalTime still reports expiry either way, but changing the counter hides how far past the end it went, and nothing needs that. Clamping only the derived remaining time leaves the counter and the expiry check exactly as they are. The display and the getters then simply stop at 0:00.

Another alternative is to call UpdateInfo from Run so the display refreshes immediately. That would count an extra tick on every resume, so Run calls RefreshRemaining and RefreshDisplay directly instead.

Run keeps its structure. A lastTimeChecked of zero or less still starts from zero. Otherwise currTick comes from GetSavedRunningTicks, and the existing example of 40 saved ticks plus 15 units away still gives 55. Registration happens as before. The block that showed both elements and then hid them on NonEmpty is replaced by RefreshRemaining followed by RefreshDisplay, which gives the same visibility and also fills in the text and the getters at once. With the 90/40/15 example, the getters now return 0 and 35 right after Run and the text reads 0:35. With the 60/50/20 example, they return 0 and 0 and the text reads 0:00, so the minigame button unlocks as before, but through a correct value. The comment about showing and then hiding no longer describes anything, so it goes away.

UpdateInfo keeps the increment and then delegates to the two refresh helpers. The example in its comment, totalTime 90 and currTick 81 giving 0:09, still holds, and I extend it to say that values past totalTime stay at 0. I rewrite the per-tick visibility comment to cover both elements. One visible difference is that the background now follows NonEmpty on every tick, not only when Run is called, which is what the class description already claims. Previously the text only updated when timerText was non-null. RefreshDisplay keeps that guard for the text, while the background is handled whether or not the text exists.

Stop resets currMin and currSec to zero next to currTick and lastTimeChecked, so a stopped cooldown reports 0:00 to the getters even if it was ended before running out. Stop and Pause both call SetVisible(false) in place of hiding only the background, so the text disappears with it. Pause deliberately leaves currMin and currSec alone. A paused cooldown is still pending, and the minigame screen should keep seeing the time that was left. The save order in Pause stays the same: store the tick and timestamp, unregister, hide, save.

IsExpiredWhenOffline switches to GetSavedRunningTicks. Its comment stays true, since it still leaves currTick unchanged and 50 saved plus 20 away with totalTime 60 still gives 70 and counts as expired. The backward-clock case changes consistently with Run. 40 saved, timestamp 1000, now 990 now gives 40 in both places instead of 30. I also update the doc comment on the getters, because they are no longer filled only by UpdateInfo. Run and UpdateInfo refresh them, and Stop zeroes them. Nothing about the stored fields in match3TimerInfo changes, so saved games load as before. The public method names also stay the same.

Edge cases worth pinning in tests: a fresh Run with lastTimeChecked 0 should give getters equal to totalTime split into minutes and seconds. A resume exactly at totalTime should give 0:00 and IsExpired true. A resume past totalTime should show 0:00, never a negative second. A backward clock should keep the saved tick count. After Pause, both elements should be hidden while the getters keep their values, and after Stop both getters should be zero. A test should also check that toggling NonEmpty between ticks hides and shows the background along with the text. The zero padding for single-digit seconds must still produce strings like 1:05.

@@ -27,32 +27,64 @@
         else
         {
             // For example, 40 saved ticks plus 15 units away gives currTick 55.
-            currTick = StaticData.gameInfo.match3TimerInfo.currTimerTick + (ConnectionManager.GetTime() - StaticData.gameInfo.match3TimerInfo.lastTimeChecked);
+            currTick = GetSavedRunningTicks();
         }
 
         BaseTimerManager.GetInstance().RegisterTimer(this);
 
-        if (timerBckg != null)
-        {
-            timerBckg.SetActive(true);
-        }
-
-        if (timerText != null)
-            timerText.gameObject.SetActive(true);
-
-        // Both elements are first shown and then hidden again when NonEmpty is true, so their
-        // visibility ends up the inverse of NonEmpty.
-        if(Match3Controller.GetInstance().NonEmpty())
-        {
-            if (timerBckg != null)
-                timerBckg.SetActive(false);
-            if (timerText != null)
-                timerText.gameObject.SetActive(false);
-        }
+        // The remaining time and the display are refreshed straight away, so the getters and the
+        // text do not hold stale values until the first tick arrives.
+        RefreshRemaining();
+        RefreshDisplay();
     }
 
     /// <summary>
-    /// Both getters hold the values from the last UpdateInfo call, or 0 if it has not run yet.
+    /// Ticks counted before the last pause plus the time passed since then. A clock that reads
+    /// earlier than the saved timestamp adds nothing instead of taking ticks away.
+    /// </summary>
+    long GetSavedRunningTicks()
+    {
+        long elapsed = ConnectionManager.GetTime() - StaticData.gameInfo.match3TimerInfo.lastTimeChecked;
+        if (elapsed < 0)
+            elapsed = 0;
+
+        return StaticData.gameInfo.match3TimerInfo.currTimerTick + elapsed;
+    }
+
+    /// <summary>
+    /// Stores the remaining minutes and seconds. Once currTick reaches or passes totalTime both
+    /// stay at 0 instead of going negative.
+    /// </summary>
+    void RefreshRemaining()
+    {
+        long remaining = totalTime - currTick;
+        if (remaining < 0)
+            remaining = 0;
+
+        currMin = remaining / 60;
+        currSec = remaining % 60;
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (timerBckg != null)
+            timerBckg.SetActive(visible);
+        if (timerText != null)
+            timerText.gameObject.SetActive(visible);
+    }
+
+    void RefreshDisplay()
+    {
+        // The background and the text are shown together, and only while NonEmpty is false.
+        SetVisible(!Match3Controller.GetInstance().NonEmpty());
+
+        if (timerText != null)
+            timerText.text = currMin.ToString() + ":" + (currSec < 10 ? "0" + currSec.ToString() : currSec.ToString());
+    }
+
+    /// <summary>
+    /// Both getters hold the remaining time refreshed by Run and UpdateInfo, never below 0.
+    /// Stop resets them to 0, and they are 0 before the timer has run.
     /// </summary>
     public long GetCurrMin()
     {
@@ -71,6 +103,8 @@
 
         currTick = 0;
         lastTimeChecked = 0;
+        currMin = 0;
+        currSec = 0;
 
         // The saved values are zeroed so that WasRunning returns false and the next Run starts
         // fresh.
@@ -79,10 +113,7 @@
 
         Match3Controller.GetInstance().EndMatch3Timer();
 
-        if (timerBckg != null)
-        {
-            timerBckg.SetActive(false);
-        }
+        SetVisible(false);
 
         if (OnCompleted != null)
             OnCompleted();
@@ -100,10 +131,8 @@
         Debug.Log("UNREGISTER TIMER!!!!!!!!!!!!!!!!");
         BaseTimerManager.GetInstance().UnRegisterTimer(this);
 
-        if (timerBckg != null)
-        {
-            timerBckg.SetActive(false);
-        }
+        // currMin and currSec are kept so callers still see the time left while paused.
+        SetVisible(false);
 
         StaticData.SaveData();
     }
@@ -125,16 +154,12 @@
         currTick++;
 
         // With totalTime 90 and currTick 81, the remaining 9 gives currMin 0 and currSec 9,
-        // displayed as 0:09.
-        currMin = (totalTime - currTick) / 60;
-        currSec = (totalTime - currTick) % 60;
+        // displayed as 0:09. Past totalTime both stay at 0 and the text reads 0:00.
+        RefreshRemaining();
 
-        if (timerText != null)
-        {
-            // Visibility is checked again on every tick, so the text hides while NonEmpty is true.
-            timerText.gameObject.SetActive(!Match3Controller.GetInstance().NonEmpty());
-            timerText.text = currMin.ToString() + ":" + (currSec < 10 ? "0" + currSec.ToString() : currSec.ToString());
-        }
+        // Visibility is checked again on every tick, so the background and the text hide
+        // while NonEmpty is true.
+        RefreshDisplay();
 
     }
 
@@ -142,7 +167,7 @@
     {
         // Leaves currTick unchanged. For example, 50 saved ticks plus 20 units away with totalTime
         // 60 gives 70, which counts as expired.
-        long totalRunningTickCount = StaticData.gameInfo.match3TimerInfo.currTimerTick + (ConnectionManager.GetTime() - StaticData.gameInfo.match3TimerInfo.lastTimeChecked);
+        long totalRunningTickCount = GetSavedRunningTicks();
         if (totalRunningTickCount >= totalTime)
         {
             return true;
